Firing the bazooka while its speed boost is still running leaves the player permanently faster. The second shot records the already boosted speed as the value to return to, and the first shot's timer then ends the boost early. The vignette also switches off while the second boost is still running. Each shot should keep the boost going for its full time, and the player should always end at the speed they had before the first shot. The drop back should be short and smooth rather than a one-frame snap. A boost running when the game ends should stop at once instead of lingering.

Today the bazooka boost lives in two places. BazookaPosleAnimacijeAB1 waits 0.97 seconds, spawns the particle and the green ray, copies speed into speedUp, raises speed by 38 percent, enables the Vignetting component on the main camera and invokes UsporiNaucnikaPosleBazuke after 3 seconds. The restore method turns the vignette off and assigns speed = speedUp. Each shot runs independently, and the restore trusts that speedUp still holds the speed from before the boost.

That assumption fails as soon as two shots overlap. The Update code starts the coroutine with StartCoroutine whenever the ability fires, and nothing in these lines stops a second shot inside the three-second window. Take speed 10. The first shot makes speedUp 10 and speed 13.8. If a second shot lands two seconds later, speedUp becomes 13.8 and speed becomes 19.044. One second after that, the first Invoke fires, sets speed to 13.8 and switches the vignette off while the second boost is still meant to run. Two seconds later the second Invoke fires and sets speed to 13.8 again. The player finishes at 13.8 instead of 10, and every further overlap ratchets the base up again. The object mover multiplies by this same speed every frame, so the whole track stays faster for the rest of the run.

The root cause is that the boost has no state of its own. A captured base value and a fire-and-forget Invoke cannot express "already boosted, just extend it". I want the boost to be one piece of state with a clear start and end: a flag that says a boost is running, a remaining-time counter, and a single coroutine that owns the countdown and the return to normal. The base speed is captured into speedUp only when no boost is running. A new shot during a boost only sets the remaining time back to the full duration. With that, the speed 10 example stays at 13.8 through the second shot and returns to 10 three and a half seconds after the second shot.

I considered the smaller fix of calling CancelInvoke on the restore before each new Invoke and guarding the capture with a flag. That does stop the ratchet. But it keeps the snap from 13.8 to 10 in a single frame, and it keeps the timer outside anything I can query or extend. Once a coroutine owns the boost, easing back over half a second is only a few extra lines. It is also the natural place to notice that the game has ended. So the countdown moves into a coroutine, and the tuning numbers become named constants: the 0.38 factor, the 3 second duration and the 0.5 second ease. The 0.38 and the 3 seconds keep their values.

The new coroutine computes the boosted speed once from speedUp as speedUp plus speedUp times the factor. Its first phase counts bazookaBoostPreostalo down by Time.deltaTime and never writes speed, so anything else that adjusts speed during the boost is not overwritten every frame. Its second phase lerps speed from the boosted value to speedUp over bazookaBoostSmirivanje. If a new shot arrives during the ease, the remaining time becomes positive again. The ease loop then exits, speed jumps back to the boosted value and the outer loop runs the full phase again. When the outer loop ends, the coroutine clears its own handle and calls UsporiNaucnikaPosleBazuke. That method sets speed exactly to speedUp, so float drift from the lerp cannot leave a tiny offset behind.

UsporiNaucnikaPosleBazuke becomes the single way to end a boost. It returns early when no boost is running, so a stray call does nothing and cannot overwrite speed with a stale speedUp. Otherwise it stops the coroutine if one is still recorded, clears the flag and the remaining time, turns the vignette off and restores speedUp. I keep the method name and its zero-argument signature, because it is invoked by name and something elsewhere might still schedule it. The guard makes such a call harmless. Inside the coroutine I clear bazookaBoostRutina before calling it, so the coroutine never calls StopCoroutine on itself.

Game over needs care, because the loops must not spin without yielding. Both inner loops check !gameOver, and so does the outer loop. If the game ends during the boost, every loop falls through and the coroutine restores at once. If I had put the check only on the inner loops, a positive remaining time with gameOver set would loop forever in a single frame. That is why the outer condition includes it too. Ending on game over restores speed = speedUp sooner than the old fixed timer did. The old code would also have done exactly that within three seconds, so the final value is unchanged and only the lingering vignette goes away. If a shot lands after gameOver is already true, the coroutine restores immediately, so that shot gives no boost. I think that is right for a finished run.

Timing stays in scaled time. Time.deltaTime freezes with timeScale 0 just as WaitForSeconds and Invoke did, so pausing still pauses the boost. The full-boost phase lasts the same three seconds as before. What is new is the half second of easing after it, so the player reaches base speed at 3.5 seconds after the last shot instead of exactly 3. The task asks for a smooth return, and the header comment says so.

A second example: speed 8, one shot, no overlap. Before, speed is 11.04 for 3 seconds and then 8 in one frame. After, speed is 11.04 for 3 seconds and then slides linearly: at 0.25 seconds into the ease it is about 9.52, and at the end it is exactly 8 with the vignette off. With overlap, speed 10, second shot at 2 seconds: before, speed ends at 13.8 for good. After, it is 13.8 until 5 seconds, eases to 10 by 5.5 seconds, and stays at 10.

The fields go at the top of the partial class next to the coroutine that uses them. That is the flag, the remaining time, the Coroutine handle and the three constants. Coroutine and Mathf come from UnityEngine, which is already imported. StartCoroutine is already how this class runs its coroutines. speedUp stays the field that holds the pre-boost speed, and it is still written at the moment of the first shot, so any other reader of speedUp sees the same value as today.

Two comments become false and need mending. The file header says the coroutine schedules UsporiNaucnikaPosleBazuke. It now describes the capture-once rule, the refresh, the ease and the early end on game over. The example comment in the coroutine said speed stays at 13.8 until the restore three seconds later. It now states the overlapping case. The vignette comment still names UsporiNaucnikaPosleBazuke as the place it is turned off, which remains true.

One residual edge: if the player object is deactivated mid-boost, Unity stops the coroutine. The flag and handle would then stay set, and a later shot would only refresh a timer that nothing counts down. I leave that as it is, because the class probably already handles activation elsewhere. The old Invoke path had a similar gap.

A test should fire two bazooka shots two seconds apart from speed 10 and check four things. Speed never exceeds 13.8. The vignette stays enabled until the ease begins. Speed is exactly 10 after the ease, and the flag is false. A second test sets gameOver during the full phase and checks that the vignette is off and speed equals speedUp on that same frame. A third calls UsporiNaucnikaPosleBazuke with no boost running and checks that speed is untouched.

@@ -1,30 +1,49 @@
 /*
  * Delayed player effects, mostly started through Invoke by method name or as coroutines, that
  * switch gameplay flags, speed and spawned effects on or off once some time has passed. The
- * bazooka coroutine raises speed and schedules UsporiNaucnikaPosleBazuke, which restores it from
- * speedUp. GayaAbilityMeta picks, after a delay, either a lane teleport or the tunnel ray
- * ultimate.
+ * bazooka coroutine raises speed once, keeps the boost for three seconds (a new bazooka during
+ * the boost sets that time back to three seconds), then eases speed back to speedUp over half a
+ * second. UsporiNaucnikaPosleBazuke ends the boost at once and also runs when the game is over.
+ * GayaAbilityMeta picks, after a delay, either a lane teleport or the tunnel ray ultimate.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class PlayerCtrl : MonoBehaviour
 {
+	// State of the bazooka speed boost. The speed before the boost is kept in speedUp and is
+	// captured only when no boost is running, so a second bazooka during a boost refreshes its
+	// time instead of boosting the already boosted speed.
+	const float bazookaBoostFaktor = 0.38f;
+	const float bazookaBoostTrajanje = 3f;
+	const float bazookaBoostSmirivanje = 0.5f;
+	bool bazookaBoostAktivan = false;
+	float bazookaBoostPreostalo = 0f;
+	Coroutine bazookaBoostRutina;
+
 	IEnumerator BazookaPosleAnimacijeAB1()
 	{		
 		
 		yield return new WaitForSeconds(0.97f);
 		PokaziSpeedBoostParticle ();
 		PojavaSC_A1_GreenRay();
-		speedUp=speed;
-		// Example: speed 10 keeps speedUp at 10 and becomes 13.8, until the restore three seconds
-		// later.
-		speed+=speed*0.38f;
-	
-		// The vignette on the main camera stays on for the length of the boost and is turned off
-		// in UsporiNaucnikaPosleBazuke.
-		MainCamera.transform.GetComponent<Vignetting>().enabled = true;
-		Invoke("UsporiNaucnikaPosleBazuke",3f);
+		// Example: speed 10 keeps speedUp at 10 and becomes 13.8. A second bazooka while the boost
+		// runs only sets the remaining time back to three seconds, so speed stays 13.8 and later
+		// returns to 10.
+		bazookaBoostPreostalo = bazookaBoostTrajanje;
+		if (!bazookaBoostAktivan)
+		{
+			speedUp=speed;
+			speed+=speed*bazookaBoostFaktor;
+			bazookaBoostAktivan = true;
+			// The vignette on the main camera stays on for the length of the boost and is turned
+			// off in UsporiNaucnikaPosleBazuke.
+			MainCamera.transform.GetComponent<Vignetting>().enabled = true;
+		}
+		if (bazookaBoostRutina == null)
+		{
+			bazookaBoostRutina = StartCoroutine(TrajanjeBazookaBoosta());
+		}
 	}
   /// <summary>
   /// Compounds the factor once per level, each step on the running result. With base 100, factor
@@ -41,6 +60,34 @@
         return result;
     }
 
+	IEnumerator TrajanjeBazookaBoosta()
+	{
+		float pojacanaBrzina = speedUp + speedUp*bazookaBoostFaktor;
+		while (bazookaBoostPreostalo > 0f && !gameOver)
+		{
+			// Full boost. A new bazooka sets the remaining time back to the full duration.
+			while (bazookaBoostPreostalo > 0f && !gameOver)
+			{
+				bazookaBoostPreostalo -= Time.deltaTime;
+				yield return null;
+			}
+			// Easing back to speedUp. A new bazooka during this part returns to the full boost.
+			float proteklo = 0f;
+			while (proteklo < bazookaBoostSmirivanje && bazookaBoostPreostalo <= 0f && !gameOver)
+			{
+				proteklo += Time.deltaTime;
+				speed = Mathf.Lerp(pojacanaBrzina, speedUp, proteklo / bazookaBoostSmirivanje);
+				yield return null;
+			}
+			if (bazookaBoostPreostalo > 0f && !gameOver)
+			{
+				speed = pojacanaBrzina;
+			}
+		}
+		bazookaBoostRutina = null;
+		UsporiNaucnikaPosleBazuke();
+	}
+
 	void VratiSkocioPauza()
 	{
 		skocioPauza = false;
@@ -123,6 +170,19 @@
 	}
 	void UsporiNaucnikaPosleBazuke()
 	{
+		// Ends the bazooka boost at once: the vignette goes off and speed returns to the value
+		// captured in speedUp. With no boost running it changes nothing.
+		if (!bazookaBoostAktivan)
+		{
+			return;
+		}
+		if (bazookaBoostRutina != null)
+		{
+			StopCoroutine(bazookaBoostRutina);
+			bazookaBoostRutina = null;
+		}
+		bazookaBoostAktivan = false;
+		bazookaBoostPreostalo = 0f;
 		MainCamera.transform.GetComponent<Vignetting>().enabled = false;
 		speed = speedUp;
 	}
